A barcode lookup row carries one inactive flag for the article and another for the SKU, and nothing on the row says what they mean together. A screen that checks only the SKU flag treats a product as active even though its article has been switched off. The row should be able to answer whether it is inactive at either level. It should also say where that comes from, as a short text: "Artigo", "SKU", "Artigo e SKU", or empty when both are active. The two existing flags and the serialized shape of the row must stay as they are.

The row keeps two booleans, `_InativoArtigo` and `_Inativo`. The summary on `InativoArtigo` explains the difference: one follows the article's INATIVO column through PRD_ARTIGO, the other follows the SKU product's own INATIVO column, and they are stored independently. That is a faithful copy of the data, but it leaves a question that anyone using the row for a stock count will ask: can this item be treated as active or not?

The trap is in the naming. A property called simply `Inativo` reads like the final answer, yet it speaks only for the SKU. Take a row with `InativoArtigo` true and `Inativo` false. Code that tests `Inativo` today gets false and carries on as if the product were live, although its article is off. To get it right, each consumer has to know about the second flag and combine the two itself, and one that forgets gets no warning.

I want the row to give that answer itself, through two small helpers in the auxiliary methods region. `IsInativoEfetivo` is the plain OR of the two flags. `GetOrigemInativo` returns the level as text, so a message to the operator can say whether the article or the SKU needs attention. For the row above they give true and "Artigo". With only `Inativo` set they give true and "SKU", with both set true and "Artigo e SKU", and with neither false and an empty string.

The obvious alternative is to make `Inativo` itself return the combined value. I reject it because the summary ties that property to a specific column, and a caller who reads it as the SKU's own state would silently get something else. It would also lose information: once the flags are merged, nobody can tell an inactive SKU from an active SKU under an inactive article. Keeping the raw flags and adding a reading of them on top avoids both problems.

I also prefer methods to new properties. The properties here are marked with `DataMember` and `XmlAttribute`, because the row passes through both DataContractSerializer and XmlSerializer. A new member marked the same way would change the payload, and clients on the other side may rest on that. Methods are ignored by both serializers, and so are the private constants that hold the two level names. The region already uses this form, since the status label table is also fetched through a public method.

The domain service builds these rows inside `Select` projections and returns them as an `IQueryable`. Those initialisers keep compiling, because no property changes its name or type and no constructor is introduced. One limit is worth keeping in mind: the helpers are meant for rows already in memory. A query provider probably cannot translate them into SQL, so a server-side filter should keep using the two flags directly. I see no reason to work around that here.

I leave the status code out of the answer. `_LxStatus` may well include values that mean a discontinued article, but which codes those are still has to be checked, and guessing would turn a clear rule into a doubtful one. The helpers speak only about the two flags, and their comments say so. The summary on `InativoArtigo` should point to them, since that is where a reader first learns that the flags are separate, and the header comment should mention them as well.

A test only needs the four combinations of the flags, checking both the boolean and the exact text for each. The case that matters most is article inactive with SKU active, because that is the one a check on `Inativo` alone misses. It is also worth asserting that a flag changed after the first call shows up in the next one, since both helpers compute from the current values and store nothing. A last check could serialize a row and confirm that neither helper appears in the output.

@@ -6,7 +6,9 @@
  * markings let the row pass through both DataContractSerializer and XmlSerializer, while the data
  * annotations carry display order, visibility, key membership and maximum lengths for UI and
  * validation code. The label is derived on every read by turning LxStatus into decimal text and
- * looking it up in the LX_STATUS_ARTIGO value table.
+ * looking it up in the LX_STATUS_ARTIGO value table. Two helper methods read the inactive flags
+ * together: one tells whether the row is inactive at any level, the other names the level. Being
+ * methods, they take no part in serialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,12 @@
         private bool _Inativo;
         private short _IdStatus;
         private byte _LxStatus;
+
+        /// <summary>
+        /// Level names used by GetOrigemInativo to say which inactive flag is set.
+        /// </summary>
+        private const string OrigemInativoArtigo = "Artigo";
+        private const string OrigemInativoSku = "SKU";
         #endregion
         
 
@@ -146,7 +154,8 @@
         /// <summary>
         /// InativoArtigo follows the article's INATIVO column through PRD_ARTIGO, whereas Inativo
         /// below follows the SKU product's own INATIVO column; the two flags are stored
-        /// independently.
+        /// independently, so either one may be true alone. IsInativoEfetivo reads both together
+        /// and GetOrigemInativo names the level that is inactive.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -220,6 +229,33 @@
 
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Tells whether the row is inactive at either level, the article or the SKU itself. Only
+        /// the two flags count; the article status is not considered.
+        /// </summary>
+        public bool IsInativoEfetivo()
+        {
+            return InativoArtigo || Inativo;
+        }
+
+        /// <summary>
+        /// Names the level that makes the row inactive: "Artigo", "SKU" or "Artigo e SKU". Returns
+        /// an empty string when neither flag is set.
+        /// </summary>
+        public string GetOrigemInativo()
+        {
+            if (InativoArtigo && Inativo)
+                return OrigemInativoArtigo + " e " + OrigemInativoSku;
+
+            if (InativoArtigo)
+                return OrigemInativoArtigo;
+
+            if (Inativo)
+                return OrigemInativoSku;
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Returns the label table for article status codes; LxStatusName asks for it again on
